Several script tests fire actions that can open a message box without going through `Messages`, which is the only thing that answers those boxes. Today these are the Tools > Run click, the formula box's Enter and the Edit > Undo clicks. If a regression makes any of them open a box, the test does not fail. It blocks on the modal dialog until someone closes it by hand, and the box's text never reaches the test output. These triggers should run under the dialog answerer, and a box appearing where none is expected should be an ordinary assertion failure that shows the box's text.

The helpers in this class already have a way to answer dialogs. `Run` puts `Ui.Call(x, "run")` inside `Messages`, and `Messages` hands the trigger to `Ui.Modal` together with reader callbacks that take each box's text and close it. Tests that go through `Run` cannot hang on a box. At worst they return its text. Three other paths skip this. `ScriptFromToolsRunFillsTheCells` calls `Ui.Menu(x, "Tools", "Run").PerformClick()` directly, and its only protection is a comment saying the run is expected to open no box. `FormulaBoxEnterRunsTheLine` invokes the protected `OnKeyDown` by reflection with Return, three times, with nothing around it. The same test then clicks Edit > Undo twice, also directly.

Each of these calls is synchronous, so a message box opened inside one is modal and blocks the test thread. Nothing closes it. Take a formula-box line that the script parser rejects, for example one missing its `=`. The Check button test shows that the parser reports "Missing equals sign '='!" in a box. Fed through Enter today, such a line leaves the test waiting on that box. The run does not end, and the message text never appears in the test output. Through `Messages`, the box is read and closed, the call returns, and the text can be asserted on.

I want one small helper that runs a trigger under `Messages` and asserts that the result is empty. I join the texts with `|`, as `Run` does, and compare the joined string with "". An unexpected box then fails with a message such as expected "" but got "Error on line …", which tells the reader straight away what went wrong. `Assert.Empty` on the list would also work, but comparing joined strings keeps the failure output in the same form as `Run`'s results, which other tests already assert against.

I considered a different route: rewriting these call sites as `Run` calls, or calling the form's `run` directly instead of clicking the menu. That would change what the tests cover. The point of `ScriptFromToolsRunFillsTheCells` is that the Tools > Run item reaches `run()`, and the point of the Enter test is the key-down path and its undo steps. So I keep the triggers exactly as they are and only change how they are executed: inside the dialog answerer instead of bare.

In the Enter test, the reflection call moves inside the lambda given to the helper. `MethodInfo.Invoke` returns an object, but a method-call expression is a valid body for an `Action` lambda, so the discarded return value does no harm. The three `enter` calls then each assert that their line raised no box. All three lines are expected to run silently: a range assignment, a plain value on sheet 2, and a `move`.

The two Undo clicks get the same treatment. Undo probably never opens a box, but the header rule says any box must be opened inside `Messages`, and a silent Undo is part of what the test expects. The `tabs.SelectedIndex` assignments stay outside the helper, because switching tabs is setup and not the action under test.

Edge cases: `Messages` passes only three readers, so a fourth box would be closed by Modal's default handling and its text lost. The helper still fails in that case, because the joined string already holds the first three texts and is not "". If a reader itself throws because a dialog lacks `msgbox_text`, `Modal` probably rethrows after the trigger returns, which also fails the test instead of hanging it. Apart from the assertion that no box appeared, these changes alter no existing check. Every value assertion in the two tests stays as it is.

What the tests should pin down afterwards: when the script behaves, Tools > Run, each Enter, and each Undo open no dialog, and all the existing cell checks still hold. When it misbehaves, the box's text ends up in the assertion failure and the test does not stall. The comment above the Tools > Run click currently says nothing answers a box, which stops being true, so I rewrite it. I also extend the comment on the Enter lambda to mention that a box opened there is now answered and fails the test.

@@ -41,6 +41,14 @@
         return string.Join("|", Messages(() => Ui.Call(x, "run")));
     }
 
+    /// <summary>Fires trigger under Messages and fails if it showed any message box.</summary>
+    static void NoMessages(Action trigger)
+    {
+        // A box opened outside Messages would block the test until it is closed by hand; under
+        // Messages it is answered, and its text, joined with | as in Run, shows in the failure.
+        Assert.Equal("", string.Join("|", Messages(trigger)));
+    }
+
     /// <summary>Sets cells of sheet 0, e.g. Fill(x, "b1", "3", "b2", "4").</summary>
     static void Fill(XSheet x, params string[] cellsAndValues)
     {
@@ -77,8 +85,9 @@
             "($b1:$b3)=$a*(1+@vat) #if $a>10\n" +
             "{2}($a1)=sum({1}$b1:$b3)\n" +
             "($c1)=\"Total: \"+decimal({2}$a1,1)\n");
-        // Nothing here answers a message box, so the run is expected to open none.
-        Ui.Menu(x, "Tools", "Run").PerformClick();
+        // The run is expected to open no message box; one that opens is answered and fails the
+        // test instead of leaving it waiting.
+        NoMessages(() => Ui.Menu(x, "Tools", "Run").PerformClick());
         // $row*10 on rows 1 to 3 gives 10, 20 and 30.
         Assert.Equal(new[] { "10", "20", "30" }, new[] { V(x, "a1"), V(x, "a2"), V(x, "a3") });
         // The #if skips b1 because a1 is 10, not above 10, leaving it empty; b2 is 20*1.2 = 24 and
@@ -214,9 +223,9 @@
         {
             box.Text = line;
             // The protected OnKeyDown is invoked directly with Return, bypassing the message loop
-            // that Ui.Enter goes through.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+            // that Ui.Enter goes through; a box the line opens is answered and fails the test.
+            NoMessages(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) }));
         };
         enter("($b2:$b3)=$row*-2");
         // $row*-2 on rows 2 and 3 gives -4 and -6; the minus binds to the operand after *.
@@ -228,10 +237,10 @@
         TabControl tabs = Ui.Get<TabControl>(x, "tabcontrol");
         // The test expects Edit > Undo to act on the sheet of the selected tab.
         tabs.SelectedIndex = 1;
-        Ui.Menu(x, "Edit", "Undo").PerformClick();
+        NoMessages(() => Ui.Menu(x, "Edit", "Undo").PerformClick());
         Assert.Equal("7", V(x, "a1", 1));
         tabs.SelectedIndex = 0;
-        Ui.Menu(x, "Edit", "Undo").PerformClick();
+        NoMessages(() => Ui.Menu(x, "Edit", "Undo").PerformClick());
         // One undo on sheet 0 clears c1 but leaves b2 at -4, so it removes only the move line's
         // step, not the earlier b2:b3 line.
         Assert.Equal(new[] { "", "-4" }, new[] { V(x, "c1"), V(x, "b2") });
